When a whole-run test of the downloader fails, all the report says is "Expected: True, Actual: False". Nobody can tell whether the downloader hung on an unanswered window, exited early, or never started HDM330.exe, or what its own log said. The fixture has the same gap: a failed mcs compile or a stub server that never comes up only shows later as puzzling errors in every test. Each failure should say what happened: how the run ended, which windows were still open, the downloader's log and what the folder holds. A broken fixture should fail right away with the reason.

The tests start the built downloader under mono with `Run`, poll with a step action for up to 60 s and kill it if it is still alive. They then check for HDM330.started through `Started`. Both helpers return a plain bool. Whatever happened inside is thrown away: the exit code, whether a dialog was left waiting, and the contents of HDM330Downloader.log that the downloader writes in `dir`. The tests probably wrap these calls in a bare `Assert.True`. A failure therefore shows only that some bool was false, and the useful evidence lives in a temp folder with a GUID name that the report never mentions.

The fixture hides problems in the same way. `StubSite` calls `WaitForExit()` on mcs without looking at its exit code. If the compile fails, the next line, `File.Copy`, throws a file-not-found error that points at the wrong cause. The result of `DownloaderTests.Until(() => DownloaderTests.Answers(Port), 10)` is ignored too. If python3 or the script is broken, the fixture "succeeds" and every test that reaches the stub later fails with refused connections or timeouts.

For the run tests I will use xUnit's `ITestOutputHelper`, the standard way for a test class to write text that shows up next to a failure. xUnit injects it together with the class fixture, so the constructor becomes `DownloaderTests(StubSite stub, ITestOutputHelper output)` and keeps it in a field. This needs `using Xunit.Abstractions;`. `Run` and `Started` become instance methods so they can write to it. They are private, so nothing outside the class changes. `PressEnter` and `Xdo` stay static, and step actions that refer to them still work.

Another option was to keep the helpers as they are and change each assertion into `Assert.True(Run(...), message)`. That touches every call site and leaves the next test author to remember it. Writing from inside `Run` and `Started` covers every test at once, including the ones that expect failure. It also keeps the bool contract exactly as it is. I also rejected asserting inside `Run`, because that would quietly change what the helper means.

Inside `Run` I record when the process started. After the loop, and before anything slow happens, I store `DateTime.Now < until` in a local, and that local is what gets returned. The original expression was evaluated after the kill. Only a process past its deadline is ever killed, and in that case the value is false either way, so the result does not change. Computing it early also means that reading the log and calling xdotool cannot push a run that finished in time past the deadline. The comment describing the return value moves with it.

When the process is still running at the deadline, the windows on screen right then are the best clue, usually a message box or a proxy dialog that no step answered. So before `Kill` I write "Killed after 60 s; visible windows: " followed by a list from a new small static helper. It runs `xdotool search --onlyvisible --name .` and asks `getwindowname` for each id, following the one-id-per-line convention already described at `Xdo`. An empty search gives "none". When the process exited by itself I write its exit code and how long it took. In both cases I then write HDM330Downloader.log, or a line saying it is missing together with the folder path. A missing log is worth knowing in its own right, because the log is written from startup.

Take a no-server run whose error box never gets dismissed. Today the report only says the assertion was false. With the change, the output reads "Killed after 60 s; visible windows: 'HDM330Downloader'" followed by the startup log entry. That points straight at an unanswered message box. A clean run instead shows something like "Exited with code 0 after 3.2 s" and the log.

`Started` keeps its 10-poll wait for HDM330.started and still returns the same bool. When the file does not appear, it writes "No HDM330.started in <dir>; it holds: " and the file names in the folder. For example, after a failed download the list would show the HDM330Downloader.exe that `Run` copied in and no HDM330.exe. That separates "never downloaded" from "downloaded but not started". A test that expects no start will also get this line. That is harmless, because the output only appears alongside a failure or in verbose runs.

For the fixture there is no output helper, since class fixtures cannot take one in xUnit. Throwing from the constructor is the right signal there: xUnit then reports the fixture error, with its message, against each test. A nonzero mcs exit throws with the code and the source path. If the port never answers, the exception says whether the server process has already exited, with its code, or is still running. In the second case the server is killed first. `Dispose` is never reached when the constructor throws, so otherwise a stray python3 would keep the port busy.

Edge cases: `ExitCode` is read only when `HasExited` is true. The log is read after the process has ended or been killed, so nothing is still writing to it. A listing of the folder is built from `Directory.GetFiles`, which always exists because `NewDir` created it. No assertion is removed or relaxed; every check keeps its meaning and only gains context.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HDM330Downloader.Tests
 {
@@ -39,12 +40,28 @@
             // Only tst/test/ holds a copy under tst/, so a run with base tst/ succeeds only if the
             // test segment is added.
             Directory.CreateDirectory(Path.Combine(Site, "tst", "test"));
-            Process.Start("mcs", "-out:" + Path.Combine(Site, "hdm330", "HDM330.exe") + " " + Path.Combine(root, "stubs", "HDM330.cs")).WaitForExit();
+            var mcs = Process.Start("mcs", "-out:" + Path.Combine(Site, "hdm330", "HDM330.exe") + " " + Path.Combine(root, "stubs", "HDM330.cs"));
+            mcs.WaitForExit();
+            // A failed compile would otherwise surface only as a missing file in File.Copy below.
+            if (mcs.ExitCode != 0)
+            {
+                throw new InvalidOperationException("mcs exited with code " + mcs.ExitCode + " compiling " + Path.Combine(root, "stubs", "HDM330.cs"));
+            }
             File.Copy(Path.Combine(Site, "hdm330", "HDM330.exe"), Path.Combine(Site, "tst", "test", "HDM330.exe"));
             // Arguments: script, port, site root, and the user:pass a proxied request must carry.
             server = Process.Start("python3", string.Join(" ", Path.Combine(root, "stubs", "update_server.py"), Port, Site, "user:pass"));
-            // Waits up to 10 polls, about 5 s, for the port to accept connections.
-            DownloaderTests.Until(() => DownloaderTests.Answers(Port), 10);
+            // Waits up to 10 polls, about 5 s, for the port to accept connections; a server that
+            // never answers would otherwise show up only as refused requests in every test.
+            if (!DownloaderTests.Until(() => DownloaderTests.Answers(Port), 10))
+            {
+                string why = server.HasExited ? "it exited with code " + server.ExitCode : "it is still running";
+                // Dispose is not reached when the constructor throws, so the server is stopped here.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                throw new InvalidOperationException("stubs/update_server.py does not answer on port " + Port + "; " + why);
+            }
         }
 
         public void Dispose()
@@ -56,14 +73,17 @@
     public class DownloaderTests : IClassFixture<StubSite>
     {
         private readonly StubSite stub;
+        // Receives the reports of Run and Started, shown beside a failing test.
+        private readonly ITestOutputHelper output;
         /// <summary>
         /// A port found free and then released, so nothing is expected to answer there.
         /// </summary>
         private readonly string dead = "http://127.0.0.1:" + FreePort() + "/hdm330/";
 
-        public DownloaderTests(StubSite stub)
+        public DownloaderTests(StubSite stub, ITestOutputHelper output)
         {
             this.stub = stub;
+            this.output = output;
         }
 
         private string Url(string path)
@@ -111,6 +131,20 @@
             return Xdo("search --onlyvisible --name " + name) != "";
         }
 
+        // Names of all visible windows, quoted, for reports; search prints one id per line.
+        private static string VisibleWindows()
+        {
+            var names = new List<string>();
+            foreach (var id in Xdo("search --onlyvisible --name .").Split('\n'))
+            {
+                if (id != "")
+                {
+                    names.Add("'" + Xdo("getwindowname " + id) + "'");
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         // Polls every half second, at most tries times; says whether it came true.
         public static bool Until(Func<bool> done, int tries = 60)
         {
@@ -131,8 +165,9 @@
             Xdo("search --onlyvisible --name ^HDM330Downloader$ key --window %1 Return");
         }
 
-        // Runs the built downloader from a copy of its folder, as stubs/start does, until it exits.
-        private static bool Run(string dir, string args, string urls, Action step, string proxy = null)
+        // Runs the built downloader from a copy of its folder, as stubs/start does, until it exits,
+        // then writes to the test output how it ended and the log it left.
+        private bool Run(string dir, string args, string urls, Action step, string proxy = null)
         {
             // Copies the downloader with its side files and the System.* libraries, so dir is its
             // own folder; the tests look for its log and HDM330.exe there.
@@ -152,19 +187,31 @@
                 si.EnvironmentVariables["http_proxy"] = proxy;
             }
             var p = Process.Start(si);
-            var until = DateTime.Now.AddSeconds(60);
+            var began = DateTime.Now;
+            var until = began.AddSeconds(60);
             // step runs about every 500 ms while the process lives, for at most 60 s; a process
             // still running then is killed.
             while (!p.WaitForExit(500) && DateTime.Now < until)
             {
                 step();
             }
+            // True when the deadline had not passed, that is, the process exited by itself; taken
+            // before the reports below so their time cannot count against the run.
+            bool inTime = DateTime.Now < until;
             if (!p.HasExited)
             {
+                // The windows still shown usually name the prompt that nobody answered.
+                output.WriteLine("Killed after 60 s; visible windows: " + VisibleWindows());
                 p.Kill();
             }
-            // True when the deadline had not passed, that is, the process exited by itself.
-            return DateTime.Now < until;
+            else
+            {
+                output.WriteLine("Exited with code " + p.ExitCode + " after " + (DateTime.Now - began).TotalSeconds.ToString("0.0") + " s");
+            }
+            // The downloader's own log, read once it has ended, tells how far it got.
+            var log = Path.Combine(dir, "HDM330Downloader.log");
+            output.WriteLine(File.Exists(log) ? "HDM330Downloader.log:" + Environment.NewLine + File.ReadAllText(log) : "No HDM330Downloader.log in " + dir);
+            return inTime;
         }
 
         private static string NewDir(string exe = null)
@@ -177,10 +224,16 @@
             return dir;
         }
 
-        private static bool Started(string dir)
-        {
-            // Waits about 5 s for HDM330.started, written next to the compiled program's exe.
-            return Until(() => File.Exists(Path.Combine(dir, "HDM330.started")), 10);
+        private bool Started(string dir)
+        {
+            // Waits about 5 s for HDM330.started, written next to the compiled program's exe; when
+            // it does not come, the test output lists what the folder holds.
+            bool started = Until(() => File.Exists(Path.Combine(dir, "HDM330.started")), 10);
+            if (!started)
+            {
+                output.WriteLine("No HDM330.started in " + dir + "; it holds: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f))));
+            }
+            return started;
         }
 
         [Fact]
